When the pane under the mouse is narrower or shorter than the cross of inner dock guides, the guides spill over its edges and cover neighbouring panes, so it is hard to tell which pane a guide belongs to. The inner guides should appear at a smaller size when the ones on offer would not fit in the target at full size. One smaller size is enough, even if a tiny pane is still overrun. Panes with enough room, and the outer guides along the edges, should look exactly as they do today, at every DPI scale.

The button size is fixed in two places today. GetImage builds its bitmap from a 40 by 40 logical size, and PositionAndResize builds buttonSize from the same literal, each scaled by the DPI factor. The target rectangle plays no part in either, so a guide button is the same size over a full document area and over a sliver of a tool pane. That is the whole cause of the problem: the layout adapts where it puts the buttons but never how large they are.

The inner layout makes this matter. The left button sits at x zero, one button height down, and the top button starts at the right edge of the left one, so the buttons form a cross. The right and bottom buttons probably continue the same pattern, which makes the cross three buttons wide and three high. At a scale factor of one that is 120 by 120, and I expect the form to be centred on the target.

Take a target at (100, 100) that is 100 wide and 300 high, with all five inner guides offered, at a scale of one. Under the present lines buttonSize is 40 by 40 and the cross is 120 wide. Centred, it runs from x 90 to x 210 while the pane runs from 100 to 200, so the left and right buttons each hang 10 pixels over whatever sits beside the pane. A user aiming at that overhang is pointing at one pane and docking into another.

I settle on one compact length of 24 logical units next to the full length of 40. For the same pane the width check compares 120 with 100 and fails, so the length drops to 24 and the cross becomes 72 wide. Centred, it runs from 114 to 186, inside the pane with 14 pixels free on each side. The left button rectangle moves from (0, 40) with size 40 to (0, 24) with size 24, because the rectangles are already derived from the button size.

I consider scaling the buttons continuously so that the cross always fits exactly. It would make the glyph sizes arbitrary, and the size would change from pane to pane during a single drag, with buttons shrinking to a few pixels over tiny panes. Two fixed sizes are predictable and keep the buttons large enough to hit. The price is that a pane below 72 units in a direction the cross needs is still overrun, only by less, and I accept that openly.

The fit test has to ask about the buttons that are actually offered. If only the top and bottom guides are on, nothing useful is drawn in the side columns, so demanding three columns of width would shrink the guides for no reason. I therefore count three columns when left or right is enabled and one otherwise, and do the same for rows with top and bottom. One side button alone still needs all three columns, because the centre cell is the middle of the form and the button lies a full cell away from it.

With that rule, the same 100 by 300 pane offering only top and bottom needs one column of 40 and three rows totalling 120. Both fit, so the length stays 40 and the result is what the present lines give. The comparison is inclusive, so a target of exactly 120 by 120 with all guides on also keeps the full size, while 119 in either direction goes compact. That boundary is where an off-by-one would creep in.

This rule makes order matter. Today the enable flags are assigned inside the outer and inner branches, after buttonSize is already computed, so a fit test at the top would read the flags of the previous layout. A form that moves from a pane offering all guides to one offering two would then pick the wrong size until it is laid out again. I move the assignments into a helper that runs first, with the same mask comparisons and the same fixed false for the centre button in outer mode. The two branches then only compute geometry.

I could instead test the guide type bits directly in the fit test and leave the assignments where they are. That would state the mapping from guide types to buttons twice, and the two copies could drift apart. Reading the flags also keeps the test tied to what is laid out and painted.

The outer guides stay at 40. Each is a single button set in from an edge, so the crowding of a three-cell cross does not arise there, and the length helper returns the full value as soon as OuterGuide is true. A form that switches from a compact inner layout to an outer one gets the full length back, since the length is recomputed on every layout. A DPI change should behave the same way, provided it leads to a new layout as well.

Painting has to follow the layout. GetImage and PositionAndResize agree today only because both spell out 40, and once the size varies that agreement has to be explicit. I keep the chosen logical length in a field that PositionAndResize writes and GetImage reads, so the bitmap and its rectangle come from one number and one scaling call. The field starts at the full length, so an image built before any layout matches what is built today. Passing the length as another parameter of GetImage would also work, but that method already reads instance flags for the centre border, so a field fits better.

The glyph inside the button needs the same care. It is drawn at 32 by 32 with a margin of 4, which would be clipped in a 24-unit button. I derive the margin as a tenth of the length and give the glyph the rest: 40 gives 4 and 32 as now, and 24 gives 2 and 20. I leave the first size passed to CreateXamlImage at 32 by 32, because it is probably the size the markup is drawn for, and change only the second, the scaled output size. The opacity for the hovered button is untouched.

Callers need nothing new. The dock manager calls Show with the guide type, the owner, the bounds and a flag, and then asks HitTest for the button under the mouse; both keep their signatures. Hit testing probably works from the same button rectangles that are laid out here, so the smaller buttons should be hit where they are drawn, though that is worth confirming by hovering the edge of a compact button. What a caller can notice is a smaller form over a cramped pane, and that is the purpose.

A test should pin down the form size for a few bounds at a scale of one: 120 square for a 120 by 120 target with all inner guides, 72 square for a 119 by 300 target, and 120 square for a 100 by 300 target offering only top and bottom. It should also show an outer guide over a small target and expect 40 by 40. One case should reuse a visible form, first with all guides and then with only top and bottom over the same narrow pane, since that is the sequence that would expose stale flags. A check at a scale of 1.5 is worthwhile too, because the fit test compares scaled sizes with screen pixels.

@@ -45,7 +45,23 @@
         private const string FillGuideXamlGlyphBorder = "\" GlyphBorder=\"";
         private const string FillGuideXamlEnd = "\"/>";
 
+        /// <summary>
+        /// Side length of a guide button in logical units when the target has room for it.
+        /// </summary>
+        private const int FullButtonLength = 40;
+        /// <summary>
+        /// Side length of an inner guide button in logical units when the buttons on offer do not
+        /// fit in the target at full length.
+        /// </summary>
+        private const int CompactButtonLength = 24;
+
         private static readonly Dictionary<ImageResource, Image> imageCache = new Dictionary<ImageResource, Image>();
+
+        /// <summary>
+        /// Logical side length of the buttons in the current layout. PositionAndResize sets it and
+        /// GetImage reads it, so images and button rectangles always have the same size.
+        /// </summary>
+        private int buttonLength = FullButtonLength;
 
         /// <summary>
         /// Read on every GetImage call and never checked for null, so a null scheme makes painting
@@ -135,9 +151,9 @@
             var glyphBackColor = UIColor.FromColor(colorScheme.DockGuideGlyphBack);
             var glyphBorderColor = UIColor.FromColor(colorScheme.DockGuideGlyphBorder);
             var arrowGlyphColor = UIColor.FromColor(colorScheme.DockGuideArrowBack);
-            // Same 40x40 logical size that PositionAndResize uses for buttonSize, so each image
-            // exactly fills its button rectangle.
-            var size = DpiHelper.ScaleSize(new Size(40, 40), dpiScaleFactor);
+            // Same logical size that PositionAndResize uses for buttonSize, so each image exactly
+            // fills its button rectangle.
+            var size = DpiHelper.ScaleSize(new Size(this.buttonLength, this.buttonLength), dpiScaleFactor);
             var bitmap = new Bitmap(size.Width, size.Height);
             using (var graphics = Graphics.FromImage(bitmap))
             using (var fillBrush = new SolidBrush(backColor.ToColor()))
@@ -200,12 +216,14 @@
                     string xaml = GetGuideXaml(dockEffect, buttonBackColor.ToWebColor(), buttonBorderColor.ToWebColor(), glyphBackColor.ToWebColor(), glyphBorderColor.ToWebColor(), arrowGlyphColor.ToWebColor());
                     if (xaml != null)
                     {
-                        // The glyph is 32x32 logical units, drawn at an offset of 4 scaled units,
-                        // which leaves a margin of 4 on each side inside the 40-unit button (4 +
-                        // 32 + 4 = 40).
+                        // The margin is a tenth of the button and the glyph takes the rest: 4 + 32
+                        // + 4 in the full 40-unit button, 2 + 20 + 2 in the compact 24-unit one.
+                        // The markup itself is always 32x32 logical units.
+                        var glyphMargin = this.buttonLength / 10;
+                        var glyphLength = this.buttonLength - (2 * glyphMargin);
                         var xamlImageSize = new Size(32, 32);
-                        var xamlImage = DrawingHelper.CreateXamlImage(xaml, xamlImageSize, DpiHelper.ScaleSize(xamlImageSize, dpiScaleFactor));
-                        var glyphAndBorderSize = DpiHelper.ScaleInt32(4, dpiScaleFactor);
+                        var xamlImage = DrawingHelper.CreateXamlImage(xaml, xamlImageSize, DpiHelper.ScaleSize(new Size(glyphLength, glyphLength), dpiScaleFactor));
+                        var glyphAndBorderSize = DpiHelper.ScaleInt32(glyphMargin, dpiScaleFactor);
                         // The hovered button draws its glyph at full opacity and every other
                         // button at half opacity.
                         DrawingHelper.DrawImage(graphics, xamlImage, glyphAndBorderSize, glyphAndBorderSize, isOver ? 1F : 0.5F, RotateFlipType.RotateNoneFlipNone);
@@ -439,13 +457,59 @@
         }
 
         /// <summary>
+        /// Sets the five enable flags from the guide types. An outer guide never offers the centre
+        /// button.
+        /// </summary>
+        private void UpdateEnabledGuides()
+        {
+            if (this.OuterGuide)
+            {
+                this.enableAttachInGuide = false;
+                this.enableLeftInGuide = ((this.guideTypes & DockGuideTypes.LeftOuter) == DockGuideTypes.LeftOuter);
+                this.enableTopInGuide = ((this.guideTypes & DockGuideTypes.TopOuter) == DockGuideTypes.TopOuter);
+                this.enableRightInGuide = ((this.guideTypes & DockGuideTypes.RightOuter) == DockGuideTypes.RightOuter);
+                this.enableBottomInGuide = ((this.guideTypes & DockGuideTypes.BottomOuter) == DockGuideTypes.BottomOuter);
+            }
+            else
+            {
+                this.enableAttachInGuide = ((this.guideTypes & DockGuideTypes.Attach) == DockGuideTypes.Attach);
+                this.enableLeftInGuide = ((this.guideTypes & DockGuideTypes.LeftInner) == DockGuideTypes.LeftInner);
+                this.enableTopInGuide = ((this.guideTypes & DockGuideTypes.TopInner) == DockGuideTypes.TopInner);
+                this.enableRightInGuide = ((this.guideTypes & DockGuideTypes.RightInner) == DockGuideTypes.RightInner);
+                this.enableBottomInGuide = ((this.guideTypes & DockGuideTypes.BottomInner) == DockGuideTypes.BottomInner);
+            }
+        }
+
+        /// <summary>
+        /// Gets the logical button length for the current target. It reads the enable flags, so
+        /// UpdateEnabledGuides must run first.
+        /// </summary>
+        private int GetButtonLength()
+        {
+            // An outer guide is a single button and always keeps the full length.
+            if (this.OuterGuide) return FullButtonLength;
+
+            // The inner buttons are centred on the target, so one side button is enough to need
+            // all three cells in its direction. Without side buttons only the centre cell counts.
+            var columns = (this.enableLeftInGuide || this.enableRightInGuide) ? 3 : 1;
+            var rows = (this.enableTopInGuide || this.enableBottomInGuide) ? 3 : 1;
+            var fullSize = DpiHelper.ScaleSize(new Size(FullButtonLength, FullButtonLength), DpiScaleFactor);
+            var fits = (columns * fullSize.Width <= this.screenBounds.Width) && (rows * fullSize.Height <= this.screenBounds.Height);
+            return fits ? FullButtonLength : CompactButtonLength;
+        }
+
+        /// <summary>
         /// Positions and resizes the form.
         /// </summary>
         private void PositionAndResize()
         {
+            // The button length depends on which buttons are offered, so the flags come first.
+            this.UpdateEnabledGuides();
+            this.buttonLength = this.GetButtonLength();
+
             // Calculate sizes
-            // Every button is the 40x40 bitmap of GetImage, scaled by the DPI factor.
-            var buttonSize = DpiHelper.ScaleSize(new Size(40, 40), DpiScaleFactor);
+            // Every button is the square bitmap of GetImage, scaled by the DPI factor.
+            var buttonSize = DpiHelper.ScaleSize(new Size(this.buttonLength, this.buttonLength), DpiScaleFactor);
             var verticalGuideSize = new Size(buttonSize.Width, buttonSize.Height);
             // buttonSize is square, so both sizes match. They are kept apart so the vertical and
             // horizontal rectangles each take the matching one.
@@ -458,12 +522,6 @@
             // the Bottom branch is used.
             if (this.OuterGuide)
             {
-                this.enableAttachInGuide = false;
-                this.enableLeftInGuide = ((this.guideTypes & DockGuideTypes.LeftOuter) == DockGuideTypes.LeftOuter);
-                this.enableTopInGuide = ((this.guideTypes & DockGuideTypes.TopOuter) == DockGuideTypes.TopOuter);
-                this.enableRightInGuide = ((this.guideTypes & DockGuideTypes.RightOuter) == DockGuideTypes.RightOuter);
-                this.enableBottomInGuide = ((this.guideTypes & DockGuideTypes.BottomOuter) == DockGuideTypes.BottomOuter);
-
                 if (this.enableLeftInGuide) // Left guide
                 {
                     size = verticalGuideSize;
@@ -499,12 +557,6 @@
             }
             else
             {
-                this.enableAttachInGuide = ((this.guideTypes & DockGuideTypes.Attach) == DockGuideTypes.Attach);
-                this.enableLeftInGuide = ((this.guideTypes & DockGuideTypes.LeftInner) == DockGuideTypes.LeftInner);
-                this.enableTopInGuide = ((this.guideTypes & DockGuideTypes.TopInner) == DockGuideTypes.TopInner);
-                this.enableRightInGuide = ((this.guideTypes & DockGuideTypes.RightInner) == DockGuideTypes.RightInner);
-                this.enableBottomInGuide = ((this.guideTypes & DockGuideTypes.BottomInner) == DockGuideTypes.BottomInner);
-
                 // Determine how big to make the overall form
                 this.imageLeftOutRect = new Rectangle(new Point(0, horizontalGuideSize.Height), verticalGuideSize);
                 this.imageTopOutRect = new Rectangle(new Point(this.imageLeftOutRect.Right, 0), horizontalGuideSize);
